FindBarrierTarget gives up on candidates too easily. A building that the grid check proves is blocked is discarded when the straight ray toward it misses the barrier. That happens when the ray slips past the blocking cells on a diagonal, and the character then falls back to the base or fails. A barrier search that fails also ends the whole task, even when other blocked buildings are still queued.

A blocked building should still yield the barrier that actually blocks it. A failed barrier search should move on to the next candidate, and no barrier should be searched for twice. Characters should only give up once every candidate has been tried.

RunSearch drains allNearBuildings front to back. For each building it first asks IsBuildingAccessable, which walks the two L-shaped grid routes from the entity's cell to the building's centre cell. It returns false only when both routes meet a connected barrier. For such a building the loop calls CheckBarrierAlongDirectLine, which ray-marches in half-cell steps from the entity centre toward the building centre. If that ray hits no connected barrier, the building is dropped without any search. So there are buildings for which we already know a blocking barrier exists, yet we throw that knowledge away.

This is easy to hit. The ray is sampled at discrete points and converted to cells with WorldToGridX and WorldToGridZ. A diagonal line can pass between barrier cells, or around the corner of a wall that still cuts off both axis-aligned routes. Take the documented example from (2,3) to (5,1). A barrier at (4,1) blocks the first route, which scans (2,2),(2,1) and then (3,1),(4,1),(5,1). A barrier at (5,3) blocks the second route, which scans (3,3),(4,3),(5,3) and then (5,2),(5,1). IsBuildingAccessable returns false. The straight line from (2,3) toward (5,1), however, passes roughly through the middle cells and can touch neither (4,1) nor (5,3). Today the building is dropped. If nothing else is queued, the entity retargets the nearest BTY_DEF_BASE or fails.

The second gap is in how a search ends. When findPathBehavior terminates for a line-scan barrier and AdjustWaypointsToBarrier returns null, RunSearch returns findPathBehavior.Status. If that is Failure, searchStatus becomes Failure, and Run reports it once the drop is over, even though allNearBuildings may still hold blocked buildings with other barriers. The loop's own comment says each building is removed before it is tested, so the rest of the list is simply abandoned.

For the first gap, the grid check already walks exactly the cells that prove the building is blocked, so it is the natural source of a fallback barrier. I want IsBuildingAccessable to report which barrier blocks the routes, through an out parameter, rather than re-scanning afterwards. CheckBarrierAlongXZ therefore has to return the barrier it found instead of a bool. It also needs to say how far along its leg the barrier sits, so that I can compare the two routes. I give it an out int steps: the one-based index of the barrier's cell, or num when the leg is clear.

A small route helper then scans the first leg and only scans the second leg if the first is clear. This keeps the present short-circuit: before, the `&&` meant the second leg was never checked once the first leg was blocked. When the barrier is on the second leg, the helper adds the first leg's length to steps. That makes steps the number of cells walked from the start cell along that route. Whether a route counts as clear does not change. A route is clear exactly when both legs return null, which is the same as both old calls returning false. So IsBuildingAccessable keeps its true and false results for every input.

When both routes are blocked, I report the barrier that is met after fewer cells, and the first route wins a tie. The nearer blocking barrier is the one the character would reach first, and the path search toward it is the shortest. In the example, route one reaches (4,1) after 2 cells on the first leg plus 2 on the second, giving 4 steps. Route two reaches (5,3) after 3 cells on its first leg. So (5,3) becomes the fallback barrier. When a route's first leg has a scan count of 0, as with a zero difference along one axis, the leg scans nothing and steps is 0. The second leg's count is then used unchanged, so the comparison stays fair.

The line scan still takes precedence. It finds the barrier actually lying between the entity and the building, and keeping it first leaves today's behaviour unchanged wherever the line already succeeds. The route barrier is used only when the line returns null, or when the line's barrier has already been tried. A building is dropped only if neither source gives an untried barrier. The bail-out when the entity stands on the building's centre cell returns true before anything is scanned. For that reason the out parameter is assigned null at the very top of IsBuildingAccessable.

For the second gap, a Failure from a barrier search with no adjusted barrier now clears findPathBehavior and returns Running. The next tick re-enters the while loop and takes the next building. If the list has run dry, it reaches the BTY_DEF_BASE fallback exactly as before. I keep the rule that AdjustWaypointsToBarrier still runs first. A non-null result still means Success whatever the path status was, so the only case that changes is the one that used to end in Failure. The BTY_DEF_BASE search is guarded by searchNearestBarrier, so it still reports its own status directly. I update the field's comment to say that this flag also disables the retry.

Retrying creates a new risk. Several queued buildings can sit behind the same wall, so the line scan or the route scan could produce the same barrier again and repeat a search we know fails. A set of barriers already searched for, cleared in OnInitialize alongside allNearBuildings, prevents that. A barrier is recorded when its search starts, not when it fails. A barrier whose search succeeded ends the task anyway, so recording it early costs nothing and keeps the bookkeeping in one spot.

Both scanners now need the same notion of a connected barrier: an active, undestroyed BBS_BARRIERS building for which IsBarrierConnected(building, 3) holds. The route scan has become a source of targets rather than just a yes or no check, and the two scans disagreeing would be a real bug. So I move that condition into one predicate and call it from CheckBarrierAlongXZ and CheckBarrierAlongDirectLine. GetBuilding's result is already assigned to a BuildingEntity in the line scan, so the predicate can take a BuildingEntity. It keeps the null check the callers had.

I considered a simpler alternative: after a failed line scan, run the route scan a second time inside RunSearch. That doubles the grid walk for every blocked building and duplicates the route logic, while IsBuildingAccessable has just computed the answer. I also considered resetting entity.Path and entity.Target after a failed search, as OnBuildingDestroyed does. The next search assigns a new target anyway. If every option runs out, the final Failure leaves the target as the last barrier tried, which matches what a failed search leaves today, so I leave those alone.

There is one quieter effect on OnTargetFound. It is no longer called for a barrier whose search failed and is skipped. The CauseDisplayingTarget flag is therefore kept for the target the task finally settles on, which is what the flag seems meant for. Abort handling is untouched, because OnBuildingDestroyed still nulls findPathBehavior and Run checks abort before searching. The caller constructs the task with just the character and gets the same type back, so nothing outside needs to change.

A test should pin down several cases. First, the (2,3) to (5,1) layout with barriers at (4,1) and (5,3) and a straight line that misses both: the target should become the (5,3) barrier, where today the building is skipped. Second, a tie between routes should pick route one's barrier. Third, a first barrier search that fails while a second blocked building remains should lead to a search toward the second building's barrier, not Failure. Fourth, two buildings behind the same barrier should produce only one search toward it. Finally, IsBuildingAccessable should still return true for the same-cell case and for any layout with one clear route.

@@ -4,7 +4,9 @@
  * buildings into allNearBuildings and reorders them so that those close to the line toward their
  * centroid come first. RunSearch then drains that list: it skips buildings reachable by an
  * L-shaped grid route free of connected barriers and ray-marches toward the others to find a
- * barrier to target. Run ticks the drop and the search together and only settles Status once the
+ * barrier to target, falling back to the barrier that blocks the grid routes earliest when the
+ * line finds none. A barrier search that fails moves on to the next building, and no barrier is
+ * searched twice. Run ticks the drop and the search together and only settles Status once the
  * drop has ended and the search is no longer running. For a ground entity, a nearby BTY_DEF_BASE
  * being destroyed sets abort, which cancels pathing and ends in Failure once the drop finishes.
  */
@@ -40,8 +42,14 @@
 
 		RunStatus searchStatus = RunStatus.Running;
 		/// <summary>
+		/// Barriers a path search has already been started toward since the last initialization,
+		/// so that a barrier shared by several blocked buildings is never searched for twice.
+		/// </summary>
+		HashSet<BuildingEntity> triedBarriers = new HashSet<BuildingEntity>();
+		/// <summary>
 		/// True only for the fallback search toward a BTY_DEF_BASE; it makes RunSearch skip
-		/// AdjustWaypointsToBarrier when the path search ends.
+		/// AdjustWaypointsToBarrier, and the move on to the remaining candidates after a failure,
+		/// when the path search ends.
 		/// </summary>
 		bool searchNearestBarrier;
 		/// <summary>
@@ -60,6 +68,7 @@
 			int prio = int.MaxValue;
             Entity targetEntity             = null;
             allNearBuildings.Clear();
+			triedBarriers.Clear();
 			// The cleared list is handed to the helper so that its contents can be reordered here
 			// and drained later; the target and priority found by this call are discarded.
 			TargetingHelper.FindAnyNearestBuildingTarget (entity, ref targetEntity, ref prio, allNearBuildings);
@@ -143,9 +152,10 @@
 		RunStatus RunSearch() {
 			if (findPathBehavior != null) {
 				findPathBehavior.Update ();
-				// For a barrier found by the line scan, AdjustWaypointsToBarrier may return a
-				// barrier on the path; that barrier becomes the new target and the result is
-				// Success, whatever the path status was.
+				// For a barrier search, AdjustWaypointsToBarrier may return a barrier on the path;
+				// that barrier becomes the new target and the result is Success, whatever the path
+				// status was. A failed barrier search without such a barrier moves on to the
+				// remaining candidates on the next tick instead of ending the task.
 				if (findPathBehavior.IsTerminated) {
 					if (!searchNearestBarrier) {
 						BuildingEntity lastTarget = entity.Path.AdjustWaypointsToBarrier ();
@@ -154,6 +164,11 @@
 							OnTargetFound();
 							return RunStatus.Success;
 						}
+
+						if (findPathBehavior.Status == RunStatus.Failure) {
+							findPathBehavior = null;
+							return RunStatus.Running;
+						}
 					}
 
 					OnTargetFound();
@@ -170,15 +185,22 @@
                 allNearBuildings.RemoveAt(0);
 
                 // A building that is already reachable without crossing a connected barrier needs
-                // no barrier target.
-                if (IsBuildingAccessable(build_ent)) {
+                // no barrier target; otherwise routeBarrier holds the barrier that blocks the grid
+                // routes earliest.
+                BuildingEntity routeBarrier;
+                if (IsBuildingAccessable(build_ent, out routeBarrier)) {
 					continue;
 				}
 					
-				// Only the first blocked building whose straight line hits a barrier starts a
-				// search; blocked buildings with no barrier on that line are simply dropped.
+				// The barrier on the straight line is preferred; when the line hits none, or hits
+				// one that was already searched for, the barrier blocking the grid routes is used.
+				// A blocked building is dropped only if neither gives an untried barrier.
 				BuildingEntity barrier = CheckBarrierAlongDirectLine (build_ent);
-				if (barrier != null) {
+				if (barrier == null || triedBarriers.Contains (barrier)) {
+					barrier = routeBarrier;
+				}
+				if (barrier != null && !triedBarriers.Contains (barrier)) {
+					triedBarriers.Add (barrier);
 					entity.Target = barrier;
 					findPathBehavior = new Sequence (
 						new Task (() => {
@@ -225,8 +247,13 @@
 		/// and returns true if either route has no connected barrier. Example: from (2,3) to (5,1),
 		/// the first route scans (2,2),(2,1) then (3,1),(4,1),(5,1); the second scans
 		/// (3,3),(4,3),(5,3) then (5,2),(5,1).
-		/// </summary>
-		bool IsBuildingAccessable(BuildingEntity build_ent) {
+		/// When both routes are blocked, blockingBarrier receives the barrier met after fewer
+		/// cells along its route, the first route winning a tie; otherwise it is null. With
+		/// barriers at (4,1) and (5,3) in the example, the first route meets its barrier after 4
+		/// cells and the second after 3, so the barrier at (5,3) is reported.
+		/// </summary>
+		bool IsBuildingAccessable(BuildingEntity build_ent, out BuildingEntity blockingBarrier) {
+			blockingBarrier = null;
 			int gridSX = entity.GridX;
 			int gridSZ = entity.GridZ;
 			int gridEX = build_ent.GridCentreX;
@@ -244,43 +271,78 @@
 			int gridScanCountX = Mathf.Abs (gridEX - gridSX);
 			int gridScanCountZ = Mathf.Abs (gridEZ - gridSZ);
 
-			if (!CheckBarrierAlongXZ (gridSX, gridSZ, 0, gridDirZ, gridScanCountZ)
-				&& !CheckBarrierAlongXZ (gridSX, gridEZ, gridDirX, 0, gridScanCountX)) {
-
+			int stepsA;
+			BuildingEntity barrierA = CheckBarrierAlongRoute (gridSX, gridSZ, 0, gridDirZ, gridScanCountZ,
+				gridSX, gridEZ, gridDirX, 0, gridScanCountX, out stepsA);
+			if (barrierA == null) {
 				return true;
 			}
 
-			if (!CheckBarrierAlongXZ (gridSX, gridSZ, gridDirX, 0, gridScanCountX)
-				&& !CheckBarrierAlongXZ (gridEX, gridSZ, 0, gridDirZ, gridScanCountZ)) {
-
+			int stepsB;
+			BuildingEntity barrierB = CheckBarrierAlongRoute (gridSX, gridSZ, gridDirX, 0, gridScanCountX,
+				gridEX, gridSZ, 0, gridDirZ, gridScanCountZ, out stepsB);
+			if (barrierB == null) {
 				return true;
 			}
 
+			// Both routes are blocked; the barrier met after fewer cells is reported, and the first
+			// route wins a tie.
+			blockingBarrier = stepsB < stepsA ? barrierB : barrierA;
 			return false;
 		}
 
 		/// <summary>
+		/// Scans one L-shaped route made of two legs and returns the first connected barrier met in
+		/// travel order, or null if the route is clear. The second leg is scanned only when the
+		/// first is clear, and steps receives the number of cells walked from the start cell up to
+		/// the barrier, counting both legs.
+		/// </summary>
+		BuildingEntity CheckBarrierAlongRoute(int gridSX, int gridSZ, int firstDX, int firstDZ, int firstNum,
+			int cornerX, int cornerZ, int secondDX, int secondDZ, int secondNum, out int steps) {
+			BuildingEntity barrier = CheckBarrierAlongXZ (gridSX, gridSZ, firstDX, firstDZ, firstNum, out steps);
+			if (barrier != null) {
+				return barrier;
+			}
+
+			barrier = CheckBarrierAlongXZ (cornerX, cornerZ, secondDX, secondDZ, secondNum, out steps);
+			steps += firstNum;
+			return barrier;
+		}
+
+		/// <summary>
 		/// Scans num cells starting one step past the start cell, so the start cell itself is never
-		/// checked, and a num of 0 scans nothing. A cell counts only if it holds an active,
-		/// undestroyed BBS_BARRIERS building for which IsBarrierConnected(building, 3) holds.
-		/// </summary>
-		bool CheckBarrierAlongXZ(int gridStartX, int gridStartZ, int gridDX, int gridDZ, int num) {
+		/// checked, and a num of 0 scans nothing. Returns the first cell's building that passes
+		/// IsConnectedBarrier, or null; steps receives the 1-based index of that cell, or num when
+		/// no barrier is found.
+		/// </summary>
+		BuildingEntity CheckBarrierAlongXZ(int gridStartX, int gridStartZ, int gridDX, int gridDZ, int num, out int steps) {
 			int gridPosX = gridStartX + gridDX;
 			int gridPosZ = gridStartZ + gridDZ;
 			for (int i = 0; i != num; ++i) {
 				var building = World.Instance.mCollisionMap.GetBuilding(gridPosX, gridPosZ);
-				if (building != null && (building.assetId == eEntityAssetId.BBS_BARRIERS
-					&& building.gameObject.activeSelf && !building.IsDestroyed
-					&& World.Instance.IsBarrierConnected(building, 3)))
+				if (IsConnectedBarrier(building))
 				{
-					return true;
+					steps = i + 1;
+					return building;
 				}
 
 				gridPosX += gridDX;
 				gridPosZ += gridDZ;
 			}
 
-			return false;
+			steps = num;
+			return null;
+		}
+
+		/// <summary>
+		/// True if the building is an active, undestroyed BBS_BARRIERS building for which
+		/// IsBarrierConnected(building, 3) holds. The grid scans and the direct line scan share
+		/// this test so that they agree on what counts as a barrier.
+		/// </summary>
+		bool IsConnectedBarrier(BuildingEntity building) {
+			return building != null && building.assetId == eEntityAssetId.BBS_BARRIERS
+				&& building.gameObject.activeSelf && !building.IsDestroyed
+				&& World.Instance.IsBarrierConnected(building, 3);
 		}
 
 		/// <summary>
@@ -305,9 +367,7 @@
 				int gridX = Isometric.WorldToGridX (scanPos.x);
 				int gridZ = Isometric.WorldToGridZ (scanPos.z);
 				var building = World.Instance.mCollisionMap.GetBuilding(gridX, gridZ);
-				if (building != null && (building.assetId == eEntityAssetId.BBS_BARRIERS
-					&& building.gameObject.activeSelf && !building.IsDestroyed
-					&& World.Instance.IsBarrierConnected(building, 3)))
+				if (IsConnectedBarrier(building))
 				{
 					res = building;
 					break;
